Growing up does not stick. A child restored at load is started and grown up in the same frame, but the delayed setup runs at the end of that frame and makes it a child again: quarter speed, its ally and peaceful behaviour switched off, and its birth time reset. Also, for any child that has grown up, Update keeps draining the parent's timer bar and still calls AllDie after 90 seconds, so adults die as if they were children. Once GrowUp has run, the animal should stay an adult and be outside the child timer.

The child's life has three entry points that run independently. AbilityStart starts the DelayedStart coroutine, which waits for the end of the frame. GrowUp can be called at any time. Update runs every frame from the moment the component is enabled. None of them knows whether the others have already run, and that is the root of the problem.

GrowUp's own comment says children restored at load grow up before DelayedStart has looked the abilities up. MakeChildAbility calls ForceStart and GrowUp, probably both during the restore. ForceStart goes through AbilityStart and schedules DelayedStart, and GrowUp then runs at once. At the end of the frame DelayedStart resumes and does its full child setup. It calls AddDeactivator(this) again on the child's own PeacefulAbility and AllyAbility, which GrowUp had just cleared. It sets moveAbility.speedMultiplyer back to 0.25 after GrowUp set it to 1. Because the mother is only destroyed 0.1 seconds after GrowUp, parentFemale is still non-null, so DelayedStart also deactivates her and points her PathFindAbility at the child. Finally it sets childsBirthTime to the current time. The restored adult ends up slow, not peaceful, not an ally, and on a fresh 90 second countdown.

The second half of the bug is in Update. It is a plain MonoBehaviour Update, so the AddDeactivator(this) in GrowUp has no effect on it. For any grown child it keeps writing 1 - elapsed/90 into parent.childsTimerBar.fillAmount. Once childsBirthTime + 90 is less than Time.time, it calls parent.AllDie() on every frame. The file's header promises that children die unless GrowUp has run, but nothing in the code checks that.

Take a child born at t = 0 that grows up at t = 60. Today, at t = 90.02, Update sees 0 + 90 < 90.02 and calls AllDie, killing the adult. For the restored case, take a load at t = 5 with ForceStart and GrowUp in the same frame. Today DelayedStart leaves speedMultiplyer at 0.25 and childsBirthTime at about 5, so AllDie fires at about t = 95. With the fix, the first adult's Update returns early at t = 90.02 and the bar is left alone. The restored adult keeps speedMultiplyer 1, has no deactivators of its own, and no timer.

I could try to undo the damage in DelayedStart by calling GrowUp again at its end. That would spawn the particles twice and schedule a second Destroy of the mother, and the mother would still be deactivated for the short time in between. A single private flag that GrowUp sets is simpler. DelayedStart and Update read it to skip the child-only work. The flag stays private, so nothing MakeChildAbility or GetAllysAbility uses changes. GetAllysAbility only enumerates ChildAbility instances, and GrowUp, ForceStart and childsBirthTime keep their signatures.

Inside DelayedStart the check has to come after healthAbility is looked up. OnDestroy reads healthAbility.Value without a null check, so skipping that lookup would turn a grown-up destruction into a NullReferenceException. The other lookups before it are harmless to keep. Act already returns while parentPathFindAbility is null, and that field stays null on the skipped path. I use yield break so the coroutine simply ends.

GrowUp also gets a guard. It now returns if the flag is already set, so a second call does not spawn particles again, add itself as a deactivator again, or queue another Destroy of the mother. The existing comment about children restored at load stays, extended to say that DelayedStart now respects growing up. Update gets the same early return above the bar calculation, with a comment saying that a grown-up animal neither touches the shared bar nor triggers AllDie. That also keeps an adult from overwriting the bar while a sibling child is still counting down.

A test should cover both paths. Call ForceStart and then GrowUp in one frame, advance past the end of the frame, and check speedMultiplyer is 1 and that the child's ally and peaceful abilities carry no deactivator from it. Then advance Time.time past childsBirthTime + 90 and check that AllDie is not called for a grown child, while an ungrown child still triggers it exactly as before.

@@ -32,6 +32,10 @@
 
     public float childsBirthTime;
 
+    // Set once GrowUp has run; from then on the delayed setup and the 90 second timer leave this
+    // animal alone.
+    private bool grownUp;
+
     public override void AbilityStart()
     {
         base.AbilityStart();
@@ -49,6 +53,14 @@
         moveAbility = GetAbility<MoveAbility>();
 
         healthAbility = GetAbility<Health>();
+
+        // Children restored at load can grow up before this coroutine resumes. Setting them up as
+        // children now would put the deactivators back, slow them to a quarter speed again, bind
+        // the departing mother to them and restart their birth timer.
+        if (grownUp)
+        {
+            yield break;
+        }
 
         if (parentFemale != null)
         {
@@ -128,7 +140,16 @@
 
     public void GrowUp()
     {
-        // Children restored at load grow up before DelayedStart has looked these abilities up.
+        // Growing up happens only once; a second call would spawn the particles again and queue
+        // another destruction of the mother.
+        if (grownUp)
+        {
+            return;
+        }
+        grownUp = true;
+
+        // Children restored at load grow up before DelayedStart has looked these abilities up, so
+        // they are fetched here; DelayedStart checks grownUp and skips the child setup.
         parent.RemoveDeactivator(this);
         GetAbility<AllyAbility>().RemoveDeactivator(this);
         GetAbility<PeacefulAbility>().RemoveDeactivator(this);
@@ -150,6 +171,13 @@
 
     private void Update()
     {
+        // A grown-up animal no longer counts down: it neither drains the shared timer bar nor
+        // kills the children through the parent.
+        if (grownUp)
+        {
+            return;
+        }
+
         // The bar drains linearly over 90 seconds; for example, 45 seconds after birth it reads 1
         // - 45/90 = 0.5.
         parent.childsTimerBar.fillAmount = 1f - (Time.time - childsBirthTime) / 90f;
